On/off skills lose track of who is on once a group holds more than one skill, which happens when a skill is forced on while another of its group is already on. The recorded team slot stays with the earlier skill, pressing the later one does not switch it off, and pressing a third leaves one of the two running. Separately, a monster with two skills on loses its "on" icon as soon as either goes off. The recorded slot should be that of the group's skill switched on last, presses should act on what is really on, and the icon should stay while any skill of that monster is on.

The state of on/off skills lives in two places. onSkills holds the skill objects that are on, and the pair activatedGroup and activatedSkillPlayerIndex holds, for each group, the team slot that switched it on. Activate decides from the pair, while ForceActivateToOn and ForceActivateToOff write to both. As long as a group has at most one skill on, the two agree, and an ordinary press keeps it that way.

They drift apart through ForceActivateToOn, which promises to work whatever the group holds. It puts the skill in onSkills every time, but writes the pair only if the group has no entry yet. When another skill of the group is already on, the new one is on without its slot being recorded anywhere in the pair.

Take skill A on for slot 0, and skill B of the same group forced on for slot 2. The pair still says slot 0. The player presses B at slot 2. Activate finds the entry, reads holder 0, and 0 is not 2, so it takes the path for switching on. onSkills.Find returns A, the first match, and A goes off. B is still in onSkills, so ForceActivateToOff keeps the entry, still with slot 0. Then ForceActivateToOn returns at once because B is already on. The player asked for B to go off and got A going off instead.

A second press on B is no better. The holder is still 0, Find now returns B itself, so B is forced off and straight back on, without ActivateToOffAction, the off skill or the cooldown reduction. Only now does the entry say slot 2, and only the third press does what the first should have done.

A third skill shows the other half. With A and B on as before, pressing C at slot 1 switches off only A, because Find returns a single skill. B keeps running, C goes on, and the entry stays at slot 0, where nothing of the group is on any more. The rule that a press leaves one skill of the group on is then broken.

I considered making ForceActivateToOn switch the others off first, so that a group could never hold two. That would be the smallest rule to state, but the method explicitly says it ignores what the group holds, and loading or special skills probably rely on that. Running another skill's ActivateToOff there would be a side effect the caller never asked for. I prefer to accept that several can be on and make the bookkeeping honest about it.

So onSkills becomes the one source of truth and the pair is derived from it. RefreshGroupEntry looks for the last skill of the group in onSkills; it removes the entry if there is none, creates it if it is missing, and otherwise overwrites the slot. Both force methods call it right after they change onSkills, at the same point where they touch the pair today, so the icon and the subclass hooks still run after the record is settled. FindLast works as "switched on last" because skills are appended when they go on.

The public lists stay as they are, aligned and with one entry per group. LevelOnOffActiveSkill walks activatedGroup and reads the slot from activatedSkillPlayerIndex at the same position, so the shape has to hold. What changes for such a reader is only the value in the case of several skills: it gets the slot of the latest one, and when that one goes off it gets the slot of one that is still on, not a stale number.

The press should then ask the skill itself. IsOnForSlot checks _isOn and the arrayIndex of _onPlayer, so the group's recorded slot no longer decides whether a skill is being switched off. In the example, the first press on B at slot 2 switches B off, runs the off action with whatever off skill and cooldown reduction it has, and the entry falls back to slot 0, where A is still on. Leaving A alone is right, since the player pressed B and not A.

Otherwise the press clears the group through SwitchOffGroup and then switches this skill on. Pressing C at slot 1 forces both A and B off, without their off actions, and the entry reads slot 1. If the same skill object is on for another slot, it is part of that sweep too, so it still moves to the pressing monster as it does now. FindAll gives a fresh list, so ForceActivateToOff can shrink onSkills during the loop.

One detail of the present branch must survive: an entry in the lists that no skill in onSkills stands behind is thrown away before switching on. The lists are public static, so something else could have written one. SwitchOffGroup refreshes the entry after its loop, which drops such a leftover even when the loop had nothing to do.

The icon has the same kind of mistake, one level down. A monster has a single onOffActiveSkillT, but it can have skills of two different groups on. DisplayOffIcon hides the icon without asking, so with two skills on at slot 1, switching off the first makes the monster look idle while the second still works. It now leaves the icon visible if another entry of onSkills has the same _onPlayer. It must exclude the skill itself, because RecordPosAndErase_OnOffAS calls DisplayOffIcon directly, possibly while it is still on, and expects the icon to go. Which picture the shared icon shows is a separate question that I leave alone.

Loading deserves a thought. If two skills of a group were saved as on, they come back through forced switching, and the entry will name whichever is loaded last, which need not be the one the player used last. Storing the order would mean changing the saved data, and that is not worth it: with presses deciding from the skill itself, a different order no longer makes a press go wrong.

Tests should pin down the sequences above: A at 0 and B forced at 2 gives an entry of 2; pressing B gives B off with its off action run once, A on and an entry of 0; pressing C at 1 instead leaves only C on with an entry of 1. A plain on and off by one skill must still end with empty lists. For the icon, two groups on one monster should keep it visible after the first goes off and hide it after the second. The comments that claim one skill per group also need to say what is now true.

@@ -3,14 +3,18 @@
 
 /// <summary>
 /// An active skill pressed once to switch its effect on and again to switch it off. Skills of the
-/// same OnOffASGroup exclude each other: activatedGroup and activatedSkillPlayerIndex (kept
-/// aligned) hold which groups are on and which team slot switched each on. Subclasses supply
-/// ActivateToOn/ActivateToOff; ActivateToOffAction runs only when the player switches the skill
-/// off (not when it is forced off).
+/// same OnOffASGroup exclude each other when pressed: a press that switches one on switches the
+/// others of its group off. A skill that is forced on leaves the others on, so a group can hold
+/// several. activatedGroup and activatedSkillPlayerIndex (kept aligned) hold which groups are on
+/// and, for each, the team slot of the skill switched on last; they follow onSkills.
+/// Subclasses supply ActivateToOn/ActivateToOff; ActivateToOffAction runs only when the player
+/// switches the skill off (not when it is forced off).
 /// </summary>
 public abstract class OnOffActiveSkill : ActiveSkill
 {
-	/// <summary>The groups of on/off skills; one skill of a group can be on at a time.</summary>
+	/// <summary>
+	/// The groups of on/off skills; pressing a skill on switches the others of its group off.
+	/// </summary>
 	public enum OnOffASGroup
 	{
 		None = 0,
@@ -36,9 +40,16 @@
 		ZeroRecoverAddAttackOnOffAS,
 	}
 
+	/// <summary>The groups that have a skill on, one entry for each group.</summary>
 	public static List<OnOffASGroup> activatedGroup = new List<OnOffASGroup>();
+	/// <summary>
+	/// For each entry of activatedGroup, the team slot of the group's skill switched on last.
+	/// </summary>
 	public static List<int> activatedSkillPlayerIndex = new List<int>();
-	/// <summary>The on/off skills now on, with the monster that switched each on.</summary>
+	/// <summary>
+	/// The on/off skills now on, in the order they were switched on. The two lists above are
+	/// brought in line with this one by RefreshGroupEntry.
+	/// </summary>
 	static readonly List<OnOffActiveSkill> onSkills = new List<OnOffActiveSkill>();
 	/// <summary>Number of effects in force that stop on/off skills from being pressed.</summary>
 	static int blockCount;
@@ -59,6 +70,7 @@
 	public PlayerMonsterInstance[] oriAvailablePlayerMonsterInstance;
 
 	bool _isOn;
+	/// <summary>The monster the skill is on for; kept until ActivateToOff has run.</summary>
 	PlayerMonsterInstance _onPlayer;
 
 	protected OnOffActiveSkill(PlayerMonsterGetType type = PlayerMonsterGetType.WHOLE_TEAM, int[] args = null)
@@ -114,68 +126,110 @@
 		return activatedGroup.Contains(onOffASGroup);
 	}
 
-	public ActiveSkill GetOffActiveSkill()
-	{
-		return _offActiveSkill;
-	}
-
-	/// <summary>The monsters the effect works on, picked by the skill's type around the caster.</summary>
-	public void Set(PlayerMonsterInstance playerMonster)
-	{
-		availablePlayerMonsterInstance = SkillInstance.GetPlayerMonstersByType(_type, _args, playerMonster, GetPlayersOption.None);
-	}
-
-	/// <summary>Keeps the first selection, to put back after the effect changes it.</summary>
-	public void SetOri(PlayerMonsterInstance playerMonster)
-	{
-		oriAvailablePlayerMonsterInstance = SkillInstance.GetPlayerMonstersByType(_type, _args, playerMonster, GetPlayersOption.None);
-	}
-
-	public override void Activate(PlayerMonsterInstance playerMonster)
-	{
-		Activate(playerMonster.arrayIndex);
-	}
-
-	/// <summary>
-	/// The press on the skill of the monster at playerArrayIndex: switches the skill off when its
-	/// group is on for that monster, else switches the group's other skill off and this one on.
-	/// </summary>
-	public virtual void Activate(int playerArrayIndex)
-	{
-		int index = activatedGroup.IndexOf(onOffASGroup);
-		if (index != -1)
-		{
-			int holder = activatedSkillPlayerIndex[index];
-			if (holder == playerArrayIndex && _isOn)
-			{
-				PlayerMonsterInstance player = Labyrinth.LevelPlayerMonster[playerArrayIndex];
-				ForceActivateToOff();
-				ActivateToOffAction();
-				if (_offActiveSkill != null)
-				{
-					_offActiveSkill.Activate(player);
-				}
-				if (_cdReduceAmount > 0)
-				{
-					player.ReduceCD(_cdReduceAmount);
-				}
-				return;
-			}
-			OnOffActiveSkill other = onSkills.Find(s => s.onOffASGroup == onOffASGroup);
-			if (other != null)
-			{
-				other.ForceActivateToOff();
-			}
-			else
+	/// <summary>True when this very skill is on for the monster of the team slot.</summary>
+	bool IsOnForSlot(int playerArrayIndex)
+	{
+		return _isOn && _onPlayer.arrayIndex == playerArrayIndex;
+	}
+
+	/// <summary>
+	/// Brings the group's entry in activatedGroup and activatedSkillPlayerIndex in line with the
+	/// skills that are on: the slot of the one switched on last, or no entry when none is on.
+	/// </summary>
+	static void RefreshGroupEntry(OnOffASGroup group)
+	{
+		int index = activatedGroup.IndexOf(group);
+		OnOffActiveSkill latest = onSkills.FindLast(s => s.onOffASGroup == group);
+		if (latest == null)
+		{
+			if (index != -1)
 			{
 				activatedGroup.RemoveAt(index);
 				activatedSkillPlayerIndex.RemoveAt(index);
 			}
 		}
-		ForceActivateToOn(Labyrinth.LevelPlayerMonster[playerArrayIndex]);
-	}
-
-	/// <summary>Switches the skill on for the monster, whatever the group holds.</summary>
+		else if (index == -1)
+		{
+			activatedGroup.Add(group);
+			activatedSkillPlayerIndex.Add(latest._onPlayer.arrayIndex);
+		}
+		else
+		{
+			activatedSkillPlayerIndex[index] = latest._onPlayer.arrayIndex;
+		}
+	}
+
+	/// <summary>Switches every skill of the group off, without the player's off action.</summary>
+	static void SwitchOffGroup(OnOffASGroup group)
+	{
+		foreach (OnOffActiveSkill skill in onSkills.FindAll(s => s.onOffASGroup == group))
+		{
+			skill.ForceActivateToOff();
+		}
+		// Drops an entry that no skill in onSkills stands behind.
+		RefreshGroupEntry(group);
+	}
+
+	public ActiveSkill GetOffActiveSkill()
+	{
+		return _offActiveSkill;
+	}
+
+	/// <summary>The monsters the effect works on, picked by the skill's type around the caster.</summary>
+	public void Set(PlayerMonsterInstance playerMonster)
+	{
+		availablePlayerMonsterInstance = SkillInstance.GetPlayerMonstersByType(_type, _args, playerMonster, GetPlayersOption.None);
+	}
+
+	/// <summary>Keeps the first selection, to put back after the effect changes it.</summary>
+	public void SetOri(PlayerMonsterInstance playerMonster)
+	{
+		oriAvailablePlayerMonsterInstance = SkillInstance.GetPlayerMonstersByType(_type, _args, playerMonster, GetPlayersOption.None);
+	}
+
+	public override void Activate(PlayerMonsterInstance playerMonster)
+	{
+		Activate(playerMonster.arrayIndex);
+	}
+
+	/// <summary>
+	/// The press on the skill of the monster at playerArrayIndex: switches the skill off when it
+	/// is on for that monster, else switches all skills of the group off and this one on.
+	/// </summary>
+	public virtual void Activate(int playerArrayIndex)
+	{
+		PlayerMonsterInstance player = Labyrinth.LevelPlayerMonster[playerArrayIndex];
+		if (IsOnForSlot(playerArrayIndex))
+		{
+			SwitchOffByPress(player);
+			return;
+		}
+		SwitchOffGroup(onOffASGroup);
+		ForceActivateToOn(player);
+	}
+
+	/// <summary>
+	/// The player's switching off: the off action, the off skill and the cooldown reduction
+	/// follow. Other skills of the group that were forced on stay on.
+	/// </summary>
+	void SwitchOffByPress(PlayerMonsterInstance player)
+	{
+		ForceActivateToOff();
+		ActivateToOffAction();
+		if (_offActiveSkill != null)
+		{
+			_offActiveSkill.Activate(player);
+		}
+		if (_cdReduceAmount > 0)
+		{
+			player.ReduceCD(_cdReduceAmount);
+		}
+	}
+
+	/// <summary>
+	/// Switches the skill on for the monster, whatever the group holds. Other skills of the group
+	/// stay on; the group's entry takes the slot of this monster.
+	/// </summary>
 	public void ForceActivateToOn(PlayerMonsterInstance playerMonster)
 	{
 		if (_isOn)
@@ -186,11 +240,7 @@
 		_onPlayer = playerMonster;
 		_defaultPlayerMonsterInstance = playerMonster;
 		onSkills.Add(this);
-		if (!activatedGroup.Contains(onOffASGroup))
-		{
-			activatedGroup.Add(onOffASGroup);
-			activatedSkillPlayerIndex.Add(playerMonster.arrayIndex);
-		}
+		RefreshGroupEntry(onOffASGroup);
 		DisplayOnIcon();
 		ActivateToOn(playerMonster);
 	}
@@ -204,12 +254,7 @@
 		}
 		_isOn = false;
 		onSkills.Remove(this);
-		int index = activatedGroup.IndexOf(onOffASGroup);
-		if (index != -1 && !onSkills.Exists(s => s.onOffASGroup == onOffASGroup))
-		{
-			activatedGroup.RemoveAt(index);
-			activatedSkillPlayerIndex.RemoveAt(index);
-		}
+		RefreshGroupEntry(onOffASGroup);
 		DisplayOffIcon();
 		ActivateToOff();
 		_onPlayer = null;
@@ -263,13 +308,22 @@
 		player.onOffActiveSkillT.GetComponent<Icon>().SetVisibility(true);
 	}
 
+	/// <summary>
+	/// Hides the "on" icon of the skill's monster, unless another skill is still on for that
+	/// monster: all its skills share the one icon.
+	/// </summary>
 	public void DisplayOffIcon()
 	{
 		PlayerMonsterInstance player = _onPlayer ?? _defaultPlayerMonsterInstance;
-		if (player != null && player.onOffActiveSkillT != null)
-		{
-			player.onOffActiveSkillT.GetComponent<Icon>().SetVisibility(false);
-		}
+		if (player == null || player.onOffActiveSkillT == null)
+		{
+			return;
+		}
+		if (onSkills.Exists(s => s != this && s._onPlayer == player))
+		{
+			return;
+		}
+		player.onOffActiveSkillT.GetComponent<Icon>().SetVisibility(false);
 	}
 
 	/// <summary>Saves whether the skill is on and for which slot, then the subclass's state.</summary>
